The image tests cover a first export, removed image rows, a path shared by two variations and a direct re-upload. Some everyday cases are still untested. Nothing checks that exporting again with unchanged rows leaves each picture once in the shop and in the keys. Nothing checks that changing a row's path replaces the variation's picture and its recorded path. Nothing checks that direct uploads for two variations with the same file keep separate media. These cases decide whether repeated syncs pile up media or lose pictures, so they need tests that pin the expected outcome.

The tests exercise ProductFactory against the shop through Wc and read back the stored keys through Chiavi. The first test runs one export and checks five things: the product shows cover.png then base.png, article 1 has two WooCommerceProductImg keys, the first variation of article 2 has an image ending in variant.png, the second variation has no image, and article 2 has one WooCommerceProductVariationImg key with levels 1, 3 and 0. The second test deletes every image row and checks that the old media and keys are gone. The third adds a row with the same path but other levels. The last calls InserisciModificaImmagineProdottoAsync directly twice with the same path.

Every export in these tests follows a fresh context or a change to the rows. None of them exports twice with nothing changed, and that is the most common case in a real sync. If the comparison between shop and local rows went wrong there, each run would append another copy of base.png to the product, or leave stale keys behind. The current assertions would never notice. I want a test that exports with the same argument as the first test, 1, twice in a row, then checks four things: the product still lists exactly cover.png and base.png, article 1 still has two image keys, the RemoteKeys of those keys match the ids of the shop images once both lists are sorted, and the single variation key still matches the variation's image id.

I avoid asserting that the second export keeps the same media ids. The direct-call test shows that a second upload with the same path deletes and re-uploads. Whether the export skips unchanged rows or goes through the same path again is the factory's choice. The lasting contract is that there are no duplicates and that keys agree with the shop, so that is what the new test pins.

The second gap is a row whose path changes while its article and levels stay the same. Keys for variations are stored per article and variant levels, so the expected outcome is still a single key for levels 1, 3 and 0. That key should hold the new path and a new media id, and the old media should be gone from the shop. I build the new path from the directory of row 2's current path plus base.png, inside the Modifica lambda. That way the test does not assume how the seeded rows spell their directory. The test reuses the pattern the removal test already relies on: deleting the previous RemoteKey must throw HttpRequestException, which shows the export already removed it. On the shop side, the first variation's image src ends with base.png and its id equals the key's RemoteKey. The second variation still has no image, as in the first test.

Take an example. After the first export of article 2, the key is (2, 1, 3, 0) with a path ending in variant.png. Today no test says what happens after row 2 is pointed at base.png. With the new test, the key stays (2, 1, 3, 0), its path ends in base.png, and its RemoteKey is a different media id from the earlier one.

The third gap sits on the direct-call side. The export test with a shared path shows that two variations with one file get separate media. The direct function is only ever called with one VariationSet, so nothing shows that the levels, and not the path, pick which key gets replaced. I add a test that creates one product with two variations. It uploads variant.png for the first with levels 1 and 3 and for the second with levels 2 and 4. Then it checks that the two returned ids differ and that the keys, ordered by IdVariante1, carry those ids in order with IdVariante2 values 3 and 4. For the second variation I use barcode 8000000000040, a valid check digit next to the existing 8000000000033. At the end the test deletes both media through the keys' RemoteKeys, the same clean-up the shared-path export test does. That clean-up doubles as a check: both media must still exist, so the second upload did not remove the first.

I also sharpen two existing tests. The first test counts article 1's image keys but never says which files they are. A key for the wrong path would still give a count of 2. I add an assertion that the file names in those keys' PercorsoImmagine, sorted, are base.png and cover.png. The last test ends by calling the function with a missing file and checking for null. It does not check that this failed call leaves the existing key alone. A missing file must not wipe the picture already recorded, so after the null result I assert that the single key still carries nuova.id.

I considered a test where a new image row is added to article 1. That would need an image file that the tests do not ship, and the position of the new picture among the cover and base is not pinned by anything in the file, so I leave it out. I also keep the new export tests on the same DoExport arguments the existing tests use, 1 for the full pair of articles and 2 for the variation case. That way they rely on no behaviour the file has not already shown.

The file's opening comment describes what the tests cover, and it would become incomplete. I extend it to name the repeated export, the changed path and the separate keys per levels in the direct call. I also reword the comment in the last test so it mentions that a missing file leaves the key in place. The new tests follow the file's style: Italian test names in the method_outcome form, short comments before the assertions they explain, and tuples for comparing a key's fields in one assertion.

No existing assertion is loosened or removed. Nothing outside this file changes. The new tests use only ContestoAsync, Modifica, Chiavi, ProdottoAsync, VariazioniAsync, Wc, ProductFactory and Path, all of which the file already calls in the same way.

@@ -3,9 +3,10 @@
  * key. WooCommerceProductImg keys are stored per product and path, and
  * WooCommerceProductVariationImg keys per article and variant levels. An export compares the shop
  * with the local image rows, so a removed row deletes its shop media and its key. A path shared by
- * two variations still gets separate media for each. The last test calls
- * InserisciModificaImmagineProdottoAsync directly to show that uploading again replaces the
- * earlier media.
+ * two variations still gets separate media for each. Exporting again with unchanged rows leaves
+ * each picture and key once, and a row whose path changes replaces its variation's media. The
+ * last tests call InserisciModificaImmagineProdottoAsync directly to show that uploading again
+ * replaces the earlier media, while other variant levels keep their own media and key.
  */
 using VelroVel.WooCommerce.Connector.Factories;
 using Xunit;
@@ -26,12 +27,29 @@
         // picture, recorded with levels 1, 3 and 0.
         Assert.Equal(new[] { "cover.png", "base.png" }, immagini.Select(x => Path.GetFileName(x.src)));
         Assert.Equal(2, Chiavi("WooCommerceProductImg").Count(x => x.LocalKey == 1));
+        Assert.Equal(new[] { "base.png", "cover.png" }, Chiavi("WooCommerceProductImg").Where(x => x.LocalKey == 1).Select(x => Path.GetFileName(x.PercorsoImmagine)).OrderBy(x => x));
 
         var variazioni = await VariazioniAsync(2);
         Assert.EndsWith("variant.png", variazioni[0].image.src);
         Assert.Null(variazioni[1].image);
         var chiave = Assert.Single(Chiavi("WooCommerceProductVariationImg"));
         Assert.Equal((2, 1, 3, 0, variazioni[0].image.id), (chiave.LocalKey, chiave.IdVariante1, chiave.IdVariante2, chiave.IdVariante3, (long?)chiave.RemoteKey));
+    }
+
+    [Fact]
+    public async Task DoExport_ripetuto_non_duplica_immagini_ne_chiavi()
+    {
+        var ctx = await ContestoAsync();
+        await ProductFactory.DoExport(TipoOperazioneEnum.InserimentoAggiornamento, 1, Wc, ctx);
+        await ProductFactory.DoExport(TipoOperazioneEnum.InserimentoAggiornamento, 1, Wc, ctx);
+
+        // With the same image rows the second export shows each picture once, and the keys point
+        // at exactly the media the shop lists.
+        var immagini = (await ProdottoAsync(1)).images;
+        Assert.Equal(new[] { "cover.png", "base.png" }, immagini.Select(x => Path.GetFileName(x.src)));
+        Assert.Equal(immagini.Select(x => x.id).OrderBy(x => x), Chiavi("WooCommerceProductImg").Where(x => x.LocalKey == 1).Select(x => (long?)x.RemoteKey).OrderBy(x => x));
+        var chiave = Assert.Single(Chiavi("WooCommerceProductVariationImg"));
+        Assert.Equal((long?)chiave.RemoteKey, (await VariazioniAsync(2))[0].image.id);
     }
 
     [Fact]
@@ -58,6 +76,32 @@
     }
 
     [Fact]
+    public async Task DoExport_sostituisce_l_immagine_della_variazione_quando_cambia_il_percorso()
+    {
+        var ctx = await ContestoAsync();
+        await ProductFactory.DoExport(TipoOperazioneEnum.InserimentoAggiornamento, 2, Wc, ctx);
+        var precedente = Assert.Single(Chiavi("WooCommerceProductVariationImg"));
+
+        // Row 2 now points at base.png in the same folder; its levels stay 1 and 3.
+        Modifica(db =>
+        {
+            var riga = db.TabImmaginiProdotti.Find(2);
+            riga.PercorsoImmagine = Path.Combine(Path.GetDirectoryName(riga.PercorsoImmagine), "base.png");
+        });
+        await ProductFactory.DoExport(TipoOperazioneEnum.InserimentoAggiornamento, 2, Wc, ctx);
+
+        // The old media is gone and the single key records the new path and media.
+        await Assert.ThrowsAsync<HttpRequestException>(() => Wc.Media.Delete(precedente.RemoteKey));
+        var chiave = Assert.Single(Chiavi("WooCommerceProductVariationImg"));
+        Assert.Equal((2, 1, 3, 0), (chiave.LocalKey, chiave.IdVariante1, chiave.IdVariante2, chiave.IdVariante3));
+        Assert.EndsWith("base.png", chiave.PercorsoImmagine);
+        var variazioni = await VariazioniAsync(2);
+        Assert.EndsWith("base.png", variazioni[0].image.src);
+        Assert.Equal((long?)chiave.RemoteKey, variazioni[0].image.id);
+        Assert.Null(variazioni[1].image);
+    }
+
+    [Fact]
     public async Task DoExport_carica_per_ogni_variazione_la_propria_immagine_anche_con_lo_stesso_percorso()
     {
         var ctx = await ContestoAsync();
@@ -75,6 +119,27 @@
         await ProductFactory.DoExport(TipoOperazioneEnum.InserimentoAggiornamento, 2, Wc, ctx);
         Assert.Equal(chiavi[1].RemoteKey, Assert.Single(Chiavi("WooCommerceProductVariationImg")).RemoteKey);
         // Removes the media this test left in the shop.
+        await Wc.Media.Delete(chiavi[1].RemoteKey);
+    }
+
+    [Fact]
+    public async Task InserisciModificaImmagineProdottoAsync_tiene_separate_le_immagini_di_livelli_diversi_con_lo_stesso_percorso()
+    {
+        var prodotto = await Wc.Product.Add(new() { name = "Felpa" });
+        var prima = await Wc.Product.Variations.Add(new() { sku = "8000000000033" }, prodotto.id.Value);
+        var seconda = await Wc.Product.Variations.Add(new() { sku = "8000000000040" }, prodotto.id.Value);
+        string percorso = Path.Combine(AppContext.BaseDirectory, "images", "variant.png");
+
+        var immaginePrima = await ProductFactory.InserisciModificaImmagineProdottoAsync(2, new ProductFactory.VariationSet { variation = prima, idVariante1 = 1, idVariante2 = 3, barcode = "8000000000033" }, percorso, Wc);
+        var immagineSeconda = await ProductFactory.InserisciModificaImmagineProdottoAsync(2, new ProductFactory.VariationSet { variation = seconda, idVariante1 = 2, idVariante2 = 4, barcode = "8000000000040" }, percorso, Wc);
+
+        // The levels, not the path, choose the key: the second upload leaves the first media alone.
+        Assert.NotEqual(immaginePrima.id, immagineSeconda.id);
+        var chiavi = Chiavi("WooCommerceProductVariationImg").OrderBy(x => x.IdVariante1).ToList();
+        Assert.Equal(new[] { immaginePrima.id, immagineSeconda.id }, chiavi.Select(x => (long?)x.RemoteKey));
+        Assert.Equal(new int?[] { 3, 4 }, chiavi.Select(x => x.IdVariante2));
+        // Removes the media this test left in the shop; both must still exist.
+        await Wc.Media.Delete(chiavi[0].RemoteKey);
         await Wc.Media.Delete(chiavi[1].RemoteKey);
     }
 
@@ -97,10 +162,11 @@
         var nuova = await ProductFactory.InserisciModificaImmagineProdottoAsync(2, variationSet, percorso, Wc);
 
         // The second call with the same path deletes the earlier media, uploads the file again and
-        // keeps a single key; a file that does not exist gives null.
+        // keeps a single key; a file that does not exist gives null and leaves that key in place.
         await Assert.ThrowsAsync<HttpRequestException>(() => Wc.Media.Delete(chiave.RemoteKey));
         Assert.NotEqual(immagine.id, nuova.id);
         Assert.Equal(nuova.id, Assert.Single(Chiavi("WooCommerceProductVariationImg")).RemoteKey);
         Assert.Null(await ProductFactory.InserisciModificaImmagineProdottoAsync(2, variationSet, percorso + ".manca", Wc));
+        Assert.Equal(nuova.id, Assert.Single(Chiavi("WooCommerceProductVariationImg")).RemoteKey);
     }
 }
